The code behind CostUnitGroups is harder to read than it should be. The grouping refers to cost unit and cost center by tuple position, and the build-on-first-read getter is wordy. Make both say plainly what they mean, with the same groups in the same order.

GetCostUnitGroups keys each position by a Tuple of cost unit and cost center, then fills the CostUnitGroup from group.Key.Item1 and group.Key.Item2. Those names carry no meaning, so a reader has to go back to the constructor arguments to see which item is which. The type arguments are also spelled out although the compiler can infer them. The getter above spends a whole block on the usual pattern of building the list when the field is null and then returning it.

An anonymous type holding p.CostUnit and p.CostCenter suits the key better. It compares by value over both members, as the tuple does, and gives them their real names. Tuple.Create would shorten the construction but leave Item1 and Item2 in place. A dedicated key class would need its own equality for something used only inside this query. For the getter, the null-coalescing operator with an assignment on its right side states the same rule in one expression. I avoid the newer compound form because I would first have to check which language version the project builds with.

Take three positions with the pairs (A, X), (A, Y) and (A, X). Under the present lines they give two groups: A with X holding the first and third positions, then A with Y holding the second. The new lines give the same two groups in the same order, since GroupBy still yields keys by first appearance. Two positions with cost unit A and a null cost center still share one group, because both key types accept null members.

One difference needs checking: the anonymous type compares members through their typed default comparer, while the tuple goes through object equality. This matters only if ts_DataCostUnit or ts_DataCostCenter has a typed Equals that disagrees with its general one, which is probably not the case. A test should pin the three-position example, the null cost center, and that two reads return the same list instance.

@@ -93,25 +93,21 @@
     {
       get
       {
-        if (m_costUnitGroups == null)
-        {
-          m_costUnitGroups = GetCostUnitGroups();
-        }
-        return m_costUnitGroups;
+        return m_costUnitGroups ?? (m_costUnitGroups = GetCostUnitGroups());
       }
     }
 
     private IList<CostUnitGroup> GetCostUnitGroups()
     {
-      // The key is the pair of cost unit and cost center; Tuple equality compares both items, so
-      // positions with equal pairs share one group.
+      // The key is the pair of cost unit and cost center; anonymous types compare by the values of
+      // all their members, so positions with equal pairs share one group.
       return m_positions
-        .GroupBy (p => new Tuple<ts_DataCostUnit, ts_DataCostCenter> (p.CostUnit, p.CostCenter))
+        .GroupBy (p => new { p.CostUnit, p.CostCenter })
         .Select (group => new CostUnitGroup()
         {
-          CostUnit    = group.Key.Item1,
-          Positions   = group.ToList(),
-          CostCenter  = group.Key.Item2
+          CostUnit    = group.Key.CostUnit,
+          CostCenter  = group.Key.CostCenter,
+          Positions   = group.ToList()
         })
         .ToList();
     }
